The example host is meant to show the calling application's part and no more, but its Main has grown hard to read. The whole of command execution (splitting a line, the wait command, finding the method, converting arguments, printing the result and by-ref values) sits inline in the loop. The property-by-property printing of event data is written twice, once for call-line events and once for library objects. The host should read as a short outline, with each of these jobs written once. Everything it prints and does must stay exactly as it is today.

Main does three things in one body. It hosts the listener, runs the command file and prints events. The command loop is the largest part. For each non-empty, non-comment line it trims the command again and again (`command.Trim()` appears three times). It splits the line into words, handles `wait` with `continue`, looks the method up by name and parameter count, converts every word with `Parse`, invokes the method and prints the result with any by-ref values. Inside that, `method.GetParameters()` is called once for the conversion and again for every value when picking out the by-ref ones.

The event printing has a quieter duplication. The `OnCallLineEvent` handler takes `typeof(EventData).GetProperties()`, turns each into a name and a `Show`n value, drops the empty ones and joins `Name=Value` with spaces. `Show`, for any object whose type lives in the `VoiceLibrary` namespace, does the same walk over `value.GetType().GetProperties()`. It keeps the empty values and wraps the result in braces. The two differ in only three ways: which type's properties are read, whether empty values are dropped, and the braces.

I want one small helper that yields the `Name=Value` strings for a given type and object, with a flag for dropping empties. The call-line handler passes `typeof(EventData)`, `data` and true. `Show` passes `value.GetType()`, `value` and false, and keeps its braces around the join. I keep the type as an explicit argument rather than always using the runtime type. The handler deliberately reads the properties declared on `EventData`. If the library ever hands over a subclass, switching to `data.GetType()` would print more fields, and that is a change in output I don't want. The filter has to stay on the shown string, `p.Value != ""`, not on the raw property value. A non-null value whose `Show` is empty, such as an empty string, must behave as before. Since `Show` returns "" for null and the string itself for strings, filtering after `Show` is exactly what the present code does.

For the commands, I move the body of the loop into a static method that takes the command manager and the already-trimmed line. The loop itself keeps its exact filter, `c.Trim() != "" && !c.StartsWith("#")`. That filter does not trim before the comment check, so an indented `#` line is still treated as a command. Tidying that is not my business here. The loop then calls the method with `command.Trim()`, so the trim happens once. Inside, `continue` becomes `return` in both the `wait` branch and the no-such-command branch. The parameters are fetched once into a `ParameterInfo[]` and reused for conversion and for the by-ref filter. That type needs `System.Reflection`, so the import list grows by one line. I could use `var`, but naming the array type makes it obvious what the by-ref check is indexing.

The method lookup itself stays as it is, `FirstOrDefault` over name and `m.GetParameters().Length == words.Length - 1`. It has to call `GetParameters` per candidate because it has no method yet. Caching per name would be a different change, and for a handful of commands it buys nothing.

Order of effects matters because of `$line`. The words are built from `lastLine` at the moment the command runs, after the previous command and any waits. An event arriving during a `wait` therefore updates what the next line substitutes. Building the words inside the extracted method at call time keeps that. The printed echo still uses the trimmed original text, not the substituted words, so `Hold $line` still prints as `> Hold $line = ...` and not with the line ID.

Take two examples. The line `  wait 500 ` is trimmed to `wait 500`, split into `wait` and `500`, and sleeps 500 ms, before and after alike. A call-line event whose `EventData` has one non-empty string property and the rest null prints `line <id> <type> Name=value` under both versions. The null properties are dropped in both. Passed to `Show` instead, as the agent or TS handlers do with library objects, the same kind of object prints `{A= B=value ...}` with the empty ones kept, again unchanged.

Exceptions keep their path. An exception thrown by an invoked method still surfaces as a `TargetInvocationException`, now from the extracted method. That method is called straight from Main, so the process still ends the same way and `cm.DeleteInstance()` is still skipped, just as before. A bad number in `wait` or a failed `Convert.ChangeType` in `Parse` behaves the same. The AppDomain branch at the top of Main is untouched, and so is the reading of the command file before it.

To check this I would run one command file through both builds and compare the console output line for line. The file should hold a `wait`, an unknown command, a method with a by-ref parameter, a `$line` substitution after a call-line event, and a `List<string>` argument. A second case worth pinning is an event whose data has only empty fields. It should print the header with a trailing space and no fields, exactly as the current join over an empty sequence does.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using VoiceLibrary;
 
@@ -35,32 +36,35 @@
         em.OnCallLineEvent += (line, type, data) =>
         {
             lastLine = line;
-            Console.WriteLine("line " + line + " " + type + " " + string.Join(" ", typeof(EventData).GetProperties()
-                .Select(p => new { p.Name, Value = Show(p.GetValue(data)) }).Where(p => p.Value != "").Select(p => p.Name + "=" + p.Value)));
+            Console.WriteLine("line " + line + " " + type + " " + string.Join(" ", Fields(typeof(EventData), data, true)));
         };
         em.OnAgentEvent += (type, data) => Console.WriteLine("agent " + type + " " + Show(data));
         em.TSEvent += (name, data) => Console.WriteLine("ts " + name + " " + Show(data));
 
         foreach (string command in commands.Where(c => c.Trim() != "" && !c.StartsWith("#")))
-        {
-            string[] words = command.Trim().Split(' ').Select(w => w == "\"\"" ? "" : w.Replace("$line", lastLine)).ToArray();
-            if (words[0] == "wait")
-            {
-                Thread.Sleep(int.Parse(words[1]));
-                continue;
-            }
-            var method = typeof(VoiceCommandManager_Remote).GetMethods().FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
-            if (method == null)
-            {
-                Console.WriteLine("> " + command.Trim() + ": no such command");
-                continue;
-            }
-            object[] values = method.GetParameters().Select((p, i) => Parse(words[i + 1], p.ParameterType)).ToArray();
-            object result = method.Invoke(cm, values);
-            Console.WriteLine("> " + command.Trim() + " = " + Show(result) + " " + string.Join(" ", values.Where((v, i) => method.GetParameters()[i].ParameterType.IsByRef).Select(Show)));
-        }
+            Run(cm, command.Trim());
         cm.DeleteInstance();
         return 0;
+    }
+
+    static void Run(VoiceCommandManager_Remote cm, string command)
+    {
+        string[] words = command.Split(' ').Select(w => w == "\"\"" ? "" : w.Replace("$line", lastLine)).ToArray();
+        if (words[0] == "wait")
+        {
+            Thread.Sleep(int.Parse(words[1]));
+            return;
+        }
+        var method = typeof(VoiceCommandManager_Remote).GetMethods().FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
+        if (method == null)
+        {
+            Console.WriteLine("> " + command + ": no such command");
+            return;
+        }
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] values = parameters.Select((p, i) => Parse(words[i + 1], p.ParameterType)).ToArray();
+        object result = method.Invoke(cm, values);
+        Console.WriteLine("> " + command + " = " + Show(result) + " " + string.Join(" ", values.Where((v, i) => parameters[i].ParameterType.IsByRef).Select(Show)));
     }
 
     static object Parse(string word, Type type)
@@ -76,7 +80,14 @@
         if (value == null) return "";
         if (value is string) return (string)value;
         if (value is IEnumerable) return "[" + string.Join(",", ((IEnumerable)value).Cast<object>().Select(Show)) + "]";
-        if (value.GetType().Namespace == "VoiceLibrary") return "{" + string.Join(" ", value.GetType().GetProperties().Select(p => p.Name + "=" + Show(p.GetValue(value)))) + "}";
+        if (value.GetType().Namespace == "VoiceLibrary") return "{" + string.Join(" ", Fields(value.GetType(), value, false)) + "}";
         return value.ToString();
     }
+
+    // Name=value for each property of type on value, the empty ones left out if skipEmpty.
+    static IEnumerable<string> Fields(Type type, object value, bool skipEmpty)
+    {
+        return type.GetProperties().Select(p => new { p.Name, Value = Show(p.GetValue(value)) })
+            .Where(p => !skipEmpty || p.Value != "").Select(p => p.Name + "=" + p.Value);
+    }
 }
